When the village picker's adapter is misused or fed bad data, it fails with bare exceptions. A null view model or activity, or a null entry in the village list, becomes a NullReferenceException at some later point. A row layout without the name label fails the same way. Asking for a row when no list is set also gives a NullReferenceException, even though Count reports zero. Each of these should fail where the mistake happens, with a message that names the bad argument, the position or the missing view. Today, tracing such a failure back to its cause means guessing.

The adapter keeps three references: the activity, the view model and the current village list. It trusts all of them. The constructor reads villageSelectionViewModel.Villages straight away, so a null view model throws a NullReferenceException there. A null activity is only noticed on the first GetView, when activity.LayoutInflater is touched. By then the stack points into list rendering, not at the code that built the adapter.

The indexer returns villages[position] with no checks. Count is written to report 0 when villages is null, but the indexer does not mirror that. If the list is null, any lookup is a NullReferenceException instead of a plain "no such position". If the list exists and the position is outside it, the list's own ArgumentOutOfRangeException comes out. Its text says nothing about villages or about how many rows the adapter holds.

GetView has two more silent failure points. It reads village.Name right after fetching the village, so a null entry in the list crashes with no hint of which position held it. It also chains FindViewById<TextView>(Resource.Id.lbNameVillage) straight into .Text. If item_village_name lacks that id, or a recycled convertView comes from a different layout, the failure is again an anonymous NullReferenceException.

I want each of these to fail at its source, with text that says what is wrong. In the constructor I check activity and villageSelectionViewModel for null and throw ArgumentNullException with the parameter name and what the adapter needs it for. In the indexer I throw ArgumentOutOfRangeException, both when no list is set and when the position falls outside the list. The message gives the position and, where there is a list, its size. I keep the exception type the list would already have thrown for a bad index, so anything that catches ArgumentOutOfRangeException keeps working. The one observable difference is that a lookup against a null list now throws that type instead of NullReferenceException.

Null entries are better caught when a list is handed in than when a row is drawn. A private static helper walks a list and throws ArgumentException naming the first null position. It does nothing for a null list, because a null list is a valid state that Count already handles. The constructor runs it on the view model's Villages, and SetVillages runs it before assigning. That way a rejected list leaves the adapter on its previous list, and NotifyDataSetChanged is not called for it. Assigning first and checking afterwards would leave the adapter holding the bad list after the exception.

GetView still needs its own null check on the village. The constructor only keeps a reference to the view model's list, and that list can be changed after the check. So GetView throws InvalidOperationException naming the position if it meets a null entry. It also looks up the name label into a local and throws InvalidOperationException naming item_village_name and lbNameVillage when the lookup comes back empty. All of this needs using System for the exception types.

Here are two examples. Say SetVillages gets a list of three villages whose middle entry is null. Today the list is stored and a rebind is requested. The first draw of row 1 then throws a NullReferenceException from village.Name. With the new checks, SetVillages throws ArgumentException saying the list holds null at position 1. The adapter keeps its old list and no rebind happens. Now say this[5] is called while the list holds two villages. Today the list throws its generic out-of-range error. Afterwards the ArgumentOutOfRangeException says there is no village at position 5 and that the adapter holds 2 villages. With villages null, this[0] moves from NullReferenceException to an ArgumentOutOfRangeException that says no villages have been set.

The normal path stays the same. The search filter in the activity passes a list built from villages whose Name was already read, so it cannot hold nulls and still passes. Count, GetItemId, the highlight logic and the row text are unchanged for valid data. A null list given to SetVillages is still accepted, and Count still reads 0 for it.

A test should pin down several things. A null activity or view model throws ArgumentNullException with the matching parameter name. SetVillages with a null entry throws ArgumentException, and Count afterwards still reflects the old list. SetVillages(null) still yields Count 0. The indexer throws ArgumentOutOfRangeException for -1, for Count, and for any position while the list is null. A valid list still returns the same village for each position.

@@ -4,6 +4,7 @@
  * list is null. Each row shows the village name, and the view model decides whether the row gets
  * the selected background or white.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -25,6 +26,12 @@
 
         public VillageSelectionAdapter(Activity activity, VillageSelectionViewModel villageSelectionViewModel)
         {
+            if (activity == null)
+                throw new ArgumentNullException("activity", "The village adapter needs an activity to inflate rows and read colors.");
+            if (villageSelectionViewModel == null)
+                throw new ArgumentNullException("villageSelectionViewModel", "The village adapter needs a view model to read the villages and the current village from.");
+            CheckNoNullVillages(villageSelectionViewModel.Villages, "villageSelectionViewModel");
+
             this.activity = activity;
             // Only the list reference is taken. A list later assigned to Villages on the view
             // model is seen only after SetVillages.
@@ -41,7 +48,16 @@
 
         public override Village this[int position]
         {
-            get { return villages[position]; }
+            get
+            {
+                if (villages == null)
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "No villages have been set on the adapter, so there is no village at position " + position + ".");
+                if (position < 0 || position >= villages.Count)
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "There is no village at position " + position + "; the adapter holds " + villages.Count + " villages.");
+                return villages[position];
+            }
         }
 
         public override int Count
@@ -57,8 +73,25 @@
 
         public void SetVillages(IList<Village> villages)
         {
+            // Checked before assigning, so a rejected list leaves the current one in place.
+            CheckNoNullVillages(villages, "villages");
             this.villages = villages;
             NotifyDataSetChanged();
+        }
+
+        private static void CheckNoNullVillages(IList<Village> villages, string paramName)
+        {
+            // A null list is allowed and simply shows no rows.
+            if (villages == null)
+                return;
+
+            for (int i = 0; i < villages.Count; i++)
+            {
+                if (villages[i] == null)
+                    throw new ArgumentException(
+                        "The village list holds null at position " + i + "; every row needs a village to show.",
+                        paramName);
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -69,7 +102,16 @@
                 view = activity.LayoutInflater.Inflate(Resource.Layout.item_village_name, null);
             
             var village = this[position];
-            view.FindViewById<TextView>(Resource.Id.lbNameVillage).Text= village.Name;
+            // The list is shared with the view model and may have changed since it was checked.
+            if (village == null)
+                throw new InvalidOperationException(
+                    "The village list holds null at position " + position + "; every row needs a village to show.");
+
+            var nameLabel = view.FindViewById<TextView>(Resource.Id.lbNameVillage);
+            if (nameLabel == null)
+                throw new InvalidOperationException(
+                    "The row view has no TextView with id lbNameVillage; rows must use the item_village_name layout.");
+            nameLabel.Text = village.Name;
             // Both branches set the background, so a recycled row never keeps the highlight of a
             // village it showed before.
             if (viewModel.CheckIsCurrentVillage(village))
